Code that needs one particular tower in a scene can only fetch every tower there and search the list itself. The data format already gives each placed tower a unit id that is unique within its scene, yet nothing can look a tower up by it. Please let callers ask for a scene's tower by unit id, and for a scene's towers by template, camp or monster type. An unknown unit id should give null, and a filter with no matches an empty list. If a unit id repeats within a scene, keep the first tower for lookup and log an error. Existing scene lists must not change.

The manager keeps two collections: templates by template id in allTowers, and placed towers by scene id in sceneTowers. The second is a dictionary of plain lists, so the finest question it answers is which towers stand in a scene. Anything narrower has to be worked out by whoever holds the list.

That is awkward because the row format already carries better keys. The comment above the loader says each scene row has an iGuid, described as a unit id unique within the scene. It is read for every placed tower and then never used by the manager. A script that wants to address one tower by that id has to loop over the whole list.

The other natural questions are which towers in a scene come from a given template, which belong to a camp, and which are of a given monster type. The template id sits on the placed tower itself. Camp and type belong to the template, so answering those means joining the two collections. That join belongs in the class that owns both, not in every caller.

For the unit id I want a real index and not a scan, since the id is a key and is meant to identify exactly one tower. A nested dictionary, scene id first and unit id second, matches the documented scope of the id: two scenes may both use 101 without clashing. A single flat dictionary on iGuid would be wrong, because uniqueness is only promised inside one scene.

For template, camp and type I prefer a simple filter over the scene's list. These are groupings, not keys, and a scene probably holds few towers, so three more indexes would be more state to keep in step for little gain. Each filter goes through GetSceneTowers, builds a fresh list and keeps the order of the rows. A caller can therefore sort or trim the result without disturbing the manager's own list.

The index has to be filled at the same point as the scene list, directly after the tower is added to sceneTowers. By then every field of the row has been read, so a row that throws halfway lands in neither collection. If the catch block ends the load early, the towers already read are present in both, and the lookup agrees with the list up to that row.

Loading also starts by clearing both collections, so the new index must be cleared there as well. Otherwise a second load would leave towers from the first one reachable by unit id, and every row read again would look like a repeat. Control creates one TowerManager and calls LoadAllTowerFromDat on it; that call needs no change, and the index is simply ready when it returns.

Repeated ids need a decision. Calling Add on the inner dictionary without a check would throw, the surrounding catch would swallow it, and all remaining scene rows would be lost. That turns a small data mistake into missing towers, which today's loader does not do. So I check first, log an error with the scene and unit id, keep the tower that was read first and carry on. The repeated tower still stays in the scene list.

Take scene 3 with three rows: unit 101 of template 20, unit 102 of template 21, and unit 102 again of template 20. Under the present lines GetSceneTowers(3) gives all three and nothing narrower can be asked. Under the new lines the list is the same three, the lookup of 101 gives the first row and 102 gives the second. The third row logs "ti_ta scene tower guid repeated, scene = 3 guid = 102".

With the same rows, asking scene 3 for template 20 gives the first and third towers, in that order. If template 20 has camp 1 and template 21 has camp 2, camp 1 gives the same pair and camp 2 gives only the second. The repeated unit id does not hide the third tower from these filters, because they read the list and not the index.

Misses should be quiet. An unknown scene or unit id gives null from the single lookup. The filters give an empty list, which is what GetSceneTowers appears to do for an unknown scene, since it creates a new list before returning. A placed tower may also name a template that does not exist; GetTower then probably returns null, so the camp and type filters skip such a tower. The template filter still finds it, as it only compares ids.

I keep the existing members as they are and add the new lookups beside GetSceneTowers, using the scene_id parameter style already there. The type filter takes ComponentEngine.EMonsterType, which the loader's comment names as the meaning of the Type byte. The class summary and the format comment should mention the new lookups and the rule for repeated ids, because whoever maintains the data file needs to know which tower wins. The file format itself stays untouched.

A test should load a small data file with two scenes sharing a unit id and check that each scene answers with its own tower. It should include a repeated id inside one scene, and confirm that the first tower wins, that the scene list still holds both and that later rows are still read. It should cover the misses: null for an unknown unit id and empty lists from the filters. Loading twice on the same manager should give the same answers without any repeat errors beyond the one each load logs for the file's own repeated id, which pins down the clearing.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 塔模板与各场景的塔
+/// 塔模板与各场景的塔，场景的塔可按单位id、模板、阵营、类型查找
 /// </summary>
 public class TowerManager
 {
@@ -12,6 +12,9 @@
 	//场景id -> 该场景的塔
 	private Dictionary<int, List<SceneTower>> sceneTowers = new Dictionary<int, List<SceneTower>>();
 
+	//场景id -> (单位id -> 塔)，与 sceneTowers 一起填充
+	private Dictionary<int, Dictionary<int, SceneTower>> sceneTowersByGuid = new Dictionary<int, Dictionary<int, SceneTower>>();
+
 	public BaseTower GetTower(int template_id)
 	{
 		BaseTower tower;
@@ -27,6 +30,71 @@
 			list = new List<SceneTower>();
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// 按单位id取场景里的一座塔，没有则为 null
+	/// </summary>
+	public SceneTower GetSceneTower(int scene_id, int guid)
+	{
+		Dictionary<int, SceneTower> towers;
+		if (!sceneTowersByGuid.TryGetValue(scene_id, out towers))
+		{
+			return null;
+		}
+		SceneTower tower;
+		towers.TryGetValue(guid, out tower);
+		return tower;
+	}
+
+	/// <summary>
+	/// 场景里使用某个模板的塔，没有则为空列表
+	/// </summary>
+	public List<SceneTower> GetSceneTowersByTemplate(int scene_id, int template_id)
+	{
+		List<SceneTower> result = new List<SceneTower>();
+		foreach (SceneTower tower in GetSceneTowers(scene_id))
+		{
+			if (tower.iTemplateId == template_id)
+			{
+				result.Add(tower);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 场景里某个阵营的塔，没有则为空列表；找不到模板的塔不计入
+	/// </summary>
+	public List<SceneTower> GetSceneTowersByCamp(int scene_id, int camp)
+	{
+		List<SceneTower> result = new List<SceneTower>();
+		foreach (SceneTower tower in GetSceneTowers(scene_id))
+		{
+			BaseTower template = GetTower(tower.iTemplateId);
+			if (template != null && template.iCamp == camp)
+			{
+				result.Add(tower);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 场景里某个类型的塔，没有则为空列表；找不到模板的塔不计入
+	/// </summary>
+	public List<SceneTower> GetSceneTowersByType(int scene_id, ComponentEngine.EMonsterType type)
+	{
+		List<SceneTower> result = new List<SceneTower>();
+		foreach (SceneTower tower in GetSceneTowers(scene_id))
+		{
+			BaseTower template = GetTower(tower.iTemplateId);
+			if (template != null && template.Type == type)
+			{
+				result.Add(tower);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -41,11 +109,13 @@
 	/// Int fMoveSpeed(0 用默认值)
 	/// 场景的塔，每行：Int iSceneId · Int iTemplateId · Int iGuid(单位id，场景内唯一) · Float bornPos x · y · z ·
 	/// Float bornDir(正前方) x · y · z · Float fScale · String 巡逻点("x,y,z|…"，空为没有)
+	/// 同一场景里单位id重复时报错，按单位id查找得到先读到的塔
 	/// </summary>
 	public void LoadAllTowerFromDat()
 	{
 		allTowers.Clear();
 		sceneTowers.Clear();
+		sceneTowersByGuid.Clear();
 		FileIO file = new FileIO("ti_ta.dat", true);
 		if (file.CheckFile())
 		{
@@ -124,6 +194,7 @@
 						sceneTowers.Add(t.iSceneId, new List<SceneTower>());
 					}
 					sceneTowers[t.iSceneId].Add(t);
+					IndexSceneTower(t);
 				}
 			}
 			catch (Exception e)
@@ -133,4 +204,23 @@
 			file.Close();
 		}
 	}
+
+	/// <summary>
+	/// 登记到单位id索引；单位id重复时保留先读到的塔并报错，不影响场景列表
+	/// </summary>
+	private void IndexSceneTower(SceneTower t)
+	{
+		Dictionary<int, SceneTower> towers;
+		if (!sceneTowersByGuid.TryGetValue(t.iSceneId, out towers))
+		{
+			towers = new Dictionary<int, SceneTower>();
+			sceneTowersByGuid.Add(t.iSceneId, towers);
+		}
+		if (towers.ContainsKey(t.iGuid))
+		{
+			Debuger.LogError("ti_ta scene tower guid repeated, scene = " + t.iSceneId + " guid = " + t.iGuid);
+			return;
+		}
+		towers.Add(t.iGuid, t);
+	}
 }
